The nib style accepts any integer for Alpha and any double for SizeFactor. An Alpha outside 0 to 255 is squeezed into a byte when the colour is rebuilt, so it wraps around: 300 becomes 44 and -1 becomes 255. In some sequences the Alpha property, the alpha field and the colour's alpha end up disagreeing. Negative, NaN or infinite size factors pass straight through to the owner.

Out-of-range alpha should be clamped to 0 or 255. A negative size factor should become 0, and NaN or infinite size factors should be refused. Previously saved styles should be brought into the same ranges when they are loaded.

The class keeps the nib's colour, alpha and size factor twice: once as dependency properties and once as private fields. The changed callbacks keep the two in step. Each callback compares the new value with its field and returns early when they match. That early return is what stops OnColorChanged and OnAlphaChanged from calling each other forever through SetCurrentValue. None of this constrains the values themselves. AlphaProperty and SizeFactorProperty are registered with a default and a changed callback only, so whatever a caller or a binding writes becomes the effective value.

For Alpha, the weak point is the cast in OnAlphaChanged. The handler stores iAlphaNew in m_iAlpha and builds a colour with Color.FromArgb((byte)pAnnotationNibStyle.m_iAlpha, ...). An int outside 0 to 255 is truncated by that cast, not limited. Start from the default, alpha 200 on white, and set Alpha to 300. m_iAlpha becomes 300 and the colour written to ColorProperty has alpha 44. That fires OnColorChanged, which calls SetColor and takes m_iAlpha from the stored ColorRD, probably 44. It then pushes 44 back into AlphaProperty. So the user sets 300 and probably reads back 44, which is a strange answer either way. Setting -1 gives an alpha of 255, the exact opposite of what a negative value suggests.

There is a worse sequence. Suppose Alpha is already 44 and the caller sets 300. OnAlphaChanged sees 44 != 300 and stores 300 in m_iAlpha. It then builds a colour with alpha (byte)300 = 44, which equals the current ColorProperty value. So SetCurrentValue changes nothing and OnColorChanged never runs. The final state is Alpha 300, m_iAlpha 300 and a colour alpha of 44. The invariant the handlers try to keep is broken, and m_iAlpha is a serialized field, so that state can be saved.

SizeFactor has the same gap in a simpler form. OnSizeFactorChanged stores whatever arrives in m_dSizeFactor and calls ckvgs. Negative values, NaN and infinities all reach the owner that draws the nib. A negative scale probably turns the nib geometry inside out. NaN makes every size computed from it NaN. A NaN factor also never compares equal to itself, so the equality guard in OnSizeFactorChanged cannot skip a repeated NaN.

The right tool is the dependency property system itself, not more checks inside the changed callbacks. A CoerceValueCallback runs before the effective value is set. When a coerced value equals the current effective value, the changed callback does not fire at all. So coercing Alpha into byte.MinValue to byte.MaxValue fixes both sequences above. Setting 300 on the default white gives an effective Alpha of 255, and OnAlphaChanged writes ARGB (255, 255, 255, 255). Setting 300 when Alpha is already 255 is a no-op. The cast in OnAlphaChanged can no longer wrap, and the fields and properties stay consistent.

I could clamp inside OnAlphaChanged instead and write the clamped value back with SetCurrentValue. That would fire a second, nested change on the same property. It would also let bindings and GetValue briefly see the raw value, and it adds one more round trip to a callback pair that already depends on careful early returns. Coercion keeps the raw value out of the effective value entirely, and it applies equally to SetValue, SetCurrentValue and bindings. It also covers the SetCurrentValue(AlphaProperty, m_iAlpha) calls in Init and OnColorChanged. Those always pass a colour alpha, which is already in range, so for them coercion changes nothing.

For SizeFactor I treat the two kinds of bad value differently. A negative factor has an obvious nearest valid value, zero, so it is coerced to 0.0, in line with how Alpha is clamped. NaN and the infinities have no sensible nearest value. Silently swapping them for something else would hide a real mistake in the caller's arithmetic. So they are rejected through a ValidateValueCallback passed to DependencyProperty.Register. WPF then throws an ArgumentException from SetValue, and a binding reports it as a transfer error rather than crashing. That exception is the one behaviour change a caller can notice, and the property documentation says so. The validation callback also runs against the registered default of 1.0, which passes.

I keep the registration names, the defaults and the metadata defaults exactly as they are. The only change to the PropertyMetadata constructor is the added coerce callback, and the validate callback is the extra Register argument. The Description attributes stay as they are. Only the XML documentation grows a sentence about the ranges, so nothing that reflects over the descriptions changes. Other code creates the style through new AnnotationNibStyle(this) and stores it in the owner's m_nibStyle field. That path goes through Init and the defaults, so it is untouched.

The clamping logic should live in two small static helpers. One clamps an int into byte range. The other turns a double into a usable size factor: non-finite values fall back to the 1.0 default, and negatives become 0. The coerce callbacks call these helpers, and so does OnDeserialized. Deserialization needs them because m_iAlpha and m_dSizeFactor are ordinary serialized fields, and a style saved in the inconsistent state described above could hold 300 or a negative factor. Sanitizing the fields on load means the equality guards in the changed callbacks compare against valid values. Deserialization cannot reject, so the size factor helper must accept NaN and infinity and map them to the default. The coerce callback only ever sees finite values, because validation runs before coercion.

On load I clamp m_iAlpha with the same helper rather than copying m_colorRD.A into it. Doing that would add an assumption about how the deserialized fields relate, beyond what the existing code already promises. The existing OnDeserialized comment only promises that m_colorRD is rebuilt from m_colorUI, and I keep that line and its comment as they are.

The header comment describes the class's contract, so it gains three sentences about the enforced ranges. The comment in OnAlphaChanged gains a note that the value has already been coerced, so the byte cast cannot wrap. The comment in OnSizeFactorChanged gains a note that the value reaching it is finite and non-negative. Without that note, a reader might wonder whether the exact equality check has to worry about NaN. The existing example in OnAlphaChanged, Alpha 128 on white giving ARGB (128, 255, 255, 255), stays true because 128 is inside the range.

Some edge cases need checking. Alpha set to exactly 0 or 255 passes through unchanged. Int.MinValue and int.MaxValue clamp to 0 and 255 with no overflow, because the helper compares before it converts anything. Negative zero for SizeFactor does not compare below 0.0, so it passes through as itself, which is harmless. A SizeFactor of 0 is allowed, so a caller can still hide the nib. Double.MaxValue is finite and is accepted. I do not cap the factor from above, because the file gives no upper bound to reason from.

Tests should pin down several things. Setting Alpha to 300 on a fresh style should read back 255, with Color.A equal to 255. Setting Alpha to -5 should read back 0, with Color.A equal to 0. Setting 44 and then 300 should leave Alpha and Color.A both at 255. Setting SizeFactor to -2 should read back 0. Setting it to double.NaN or double.PositiveInfinity should throw ArgumentException and leave the previous factor in place. A serialized style whose alpha field holds 300 should come back with 255 after deserialization.

@@ -4,6 +4,9 @@
  * when they match. This stops the Color and Alpha callbacks from calling each other without end
  * when they push values back through SetCurrentValue. Each accepted change ends with ckvgs(0,
  * null). m_colorRD is not serialized; the OnDeserialized hook rebuilds it from m_colorUI.
+ * Alpha is coerced into the byte range 0...255 so the byte cast in OnAlphaChanged never wraps.
+ * SizeFactor is coerced to be non-negative, and NaN or infinite values are rejected by
+ * validation. Deserialized fields are brought into the same ranges.
  */
 using System;
 using System.ComponentModel;
@@ -36,17 +39,19 @@
         #endregion
         #region Alpha
         /// <summary>
-        /// Alpha dependency property.
+        /// Alpha dependency property. Values are coerced into the byte range 0...255 before the
+        /// changed callback sees them.
         /// </summary>
         public static readonly DependencyProperty AlphaProperty =
-            DependencyProperty.Register(@"xxrmq", typeof(int), typeof(AnnotationNibStyle), new PropertyMetadata(200, new PropertyChangedCallback(OnAlphaChanged)));
+            DependencyProperty.Register(@"xxrmq", typeof(int), typeof(AnnotationNibStyle), new PropertyMetadata(200, new PropertyChangedCallback(OnAlphaChanged), new CoerceValueCallback(CoerceAlpha)));
         #endregion
         #region SizeFactor
         /// <summary>
-        /// SizeFactor dependency property.
+        /// SizeFactor dependency property. NaN and infinite values are rejected, negative values
+        /// are coerced to 0.
         /// </summary>
         public static readonly DependencyProperty SizeFactorProperty =
-            DependencyProperty.Register(@"xxrmr", typeof(double), typeof(AnnotationNibStyle), new PropertyMetadata(1.0, new PropertyChangedCallback(OnSizeFactorChanged)));
+            DependencyProperty.Register(@"xxrmr", typeof(double), typeof(AnnotationNibStyle), new PropertyMetadata(1.0, new PropertyChangedCallback(OnSizeFactorChanged), new CoerceValueCallback(CoerceSizeFactor)), new ValidateValueCallback(IsValidSizeFactor));
         #endregion
         #endregion
 
@@ -92,6 +97,11 @@
             // rebuilt from the serialized m_colorUI so that OnAlphaChanged still reads the right
             // RGB.
             m_colorRD = ExtensionsClass.jdoza(m_colorUI);
+            // Saved data may carry an alpha or size factor written before the ranges were
+            // enforced. The fields are brought into the ranges the properties accept, so the
+            // equality checks in the changed callbacks compare against valid values.
+            m_iAlpha = ClampAlpha(m_iAlpha);
+            m_dSizeFactor = SanitizeSizeFactor(m_dSizeFactor);
         }
         protected override void Dispose(bool disposing)
         {
@@ -115,7 +125,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets nib color alpha. This is a dependency property.
+        /// Gets or sets nib color alpha. This is a dependency property. Values below 0 are
+        /// stored as 0 and values above 255 are stored as 255.
         /// </summary>
         [Description(@"Gets or sets nib color alpha. This is a dependency property.")]
         [System.ComponentModel.DefaultValue(200)]
@@ -131,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets size factor. This is a dependency property.
+        /// Gets or sets size factor. This is a dependency property. Negative values are stored
+        /// as 0. NaN and infinite values are rejected with an ArgumentException.
         /// </summary>
         [Description(@"Gets or sets size factor. This is a dependency property.")]
         [System.ComponentModel.DefaultValue(typeof(double), @"1")]
@@ -181,6 +193,7 @@
             // The RGB comes from m_colorRD and only the alpha byte is replaced. For example, Alpha
             // set to 128 on the default white gives ARGB (128, 255, 255, 255), which is written to
             // ColorProperty. That runs OnColorChanged, so ckvgs is called from both handlers.
+            // iAlphaNew has already passed CoerceAlpha, so the byte cast below cannot wrap.
             Color colorUI = pAnnotationNibStyle.m_colorRD.jdozb();
             colorUI = Color.FromArgb((byte)pAnnotationNibStyle.m_iAlpha, colorUI.R, colorUI.G, colorUI.B);
             pAnnotationNibStyle.SetCurrentValue(ColorProperty, colorUI);
@@ -190,10 +203,53 @@
         {
             AnnotationNibStyle pAnnotationNibStyle = (AnnotationNibStyle)d;
             double dSizeFactorNew = (double)e.NewValue;
-            // Uses exact double equality, so only an identical value is skipped.
+            // Uses exact double equality, so only an identical value is skipped. Validation and
+            // coercion guarantee that dSizeFactorNew is finite and non-negative here.
             if (pAnnotationNibStyle.m_dSizeFactor == dSizeFactorNew) return;
             pAnnotationNibStyle.m_dSizeFactor = dSizeFactorNew;
             pAnnotationNibStyle.ckvgs(0, null);
+        }
+        /// <summary>
+        /// Clamps an alpha value into the byte range used by the nib color.
+        /// </summary>
+        private static int ClampAlpha(int iAlpha)
+        {
+            if (iAlpha < byte.MinValue) return byte.MinValue;
+            if (iAlpha > byte.MaxValue) return byte.MaxValue;
+            return iAlpha;
+        }
+        /// <summary>
+        /// Turns a size factor into a usable one. Non-finite values fall back to the default 1.0,
+        /// negative values become 0.
+        /// </summary>
+        private static double SanitizeSizeFactor(double dSizeFactor)
+        {
+            if (double.IsNaN(dSizeFactor) || double.IsInfinity(dSizeFactor)) return 1.0;
+            if (dSizeFactor < 0.0) return 0.0;
+            return dSizeFactor;
+        }
+        /// <summary>
+        /// Coerces Alpha into 0...255 before OnAlphaChanged runs.
+        /// </summary>
+        private static object CoerceAlpha(DependencyObject d, object baseValue)
+        {
+            return ClampAlpha((int)baseValue);
+        }
+        /// <summary>
+        /// Coerces a negative SizeFactor to 0. Validation has already rejected non-finite values.
+        /// </summary>
+        private static object CoerceSizeFactor(DependencyObject d, object baseValue)
+        {
+            return SanitizeSizeFactor((double)baseValue);
+        }
+        /// <summary>
+        /// Rejects NaN and infinite size factors.
+        /// </summary>
+        private static bool IsValidSizeFactor(object value)
+        {
+            if (!(value is double)) return false;
+            double dSizeFactor = (double)value;
+            return !double.IsNaN(dSizeFactor) && !double.IsInfinity(dSizeFactor);
         }
         #endregion
 
